Currency can be reported only with an upgrade purchase. Levels that pay out coins, unlocks bought with gems, round rewards, rewards from rewarded videos and hints paid for with currency all go out without the amounts involved. Today a game has to hand-build the dictionary, with the currency key names, to log any of these. I want those events to accept currency transactions the way upgrade purchases do, so the amount and remaining balance land on the same event. Every existing call must keep sending exactly what it sends now.

The file turns game moments into named events. For most moments it offers two overloads. A typed one packs its arguments with Payload and hands the shared dictionary to a dictionary overload, which picks the event name and calls LogEvent. The exception is the upgrade purchase. It has a third overload that takes CurrencyTransaction values. Going by its own documentation, it fills the shared payload first, then appends per-currency keys such as gold_transaction_amount and gold_remaining, and logs that same dictionary. Nothing else in the class can carry currency. LevelComplete(3, 1250) sends level and score and nothing about the coins the player just earned. RewardVideoRewardReceived(placement, level) says that a reward arrived but not what it was worth. A hint bought with gems looks the same as a free hint.

The obvious workaround is to build the dictionary by hand and call the dictionary overload. That works, but it pushes the currency key naming onto every game. That naming is exactly what the transaction helper exists to own, and if a game spells a key differently the dashboards split. So the gap is real, and it sits squarely in this class's job.

I am following the shape the upgrade purchase already set, rather than inventing a new entry point. Each event that plausibly comes with a currency exchange gets one more overload. It takes the same leading arguments as the typed overload, ends in params CurrencyTransaction[] transactions, and runs the same three steps. It calls Payload for the base keys and ignores the return value, because the dictionary it fills is _CustomEventPayload. It then calls AddTransactionsToPayload, and finally passes _CustomEventPayload to the event's dictionary overload. The event names and the base parameter keys therefore come from exactly the code paths they come from today.

The events I cover are the ones where currency changes hands. LevelComplete covers level payouts, ContentUnlocked covers unlocks that are bought, and RoundComplete covers round rewards. RewardVideoRewardReceived covers the one ad step where something is granted, and HintUsage covers paid hints. The other ad steps, starts and restarts do not move currency, so I leave them alone. The file header also needs a sentence. Today it says the typed overloads pass on the shared payload and that the dictionary overload only logs, which stays true. Saying that some events also take transactions, and that those overloads extend the shared payload before logging, keeps the header honest.

Overload resolution is the part that needs real care, because the existing calls must keep picking the old overloads. LevelComplete(object level, [Optional] object score) and LevelComplete(object level, object score, params CurrencyTransaction[] transactions) are both applicable to LevelComplete(1, 1250). The old one applies in normal form and the new one only in expanded form with zero params arguments. C# prefers the normal form, so that call still goes to the old overload and still sends level=1 and score=1250. LevelComplete(1) cannot bind to the new overload at all, because score has no default there. It still sends level=1 only.

The same reasoning holds for the rest. RoundComplete(2, wins: 0) cannot use the new RoundComplete(object round, int wins, int loses, params ...), because loses is required there. It keeps sending round=2 and wins=0, with loses dropped through Given. ContentUnlocked("skin") and ContentUnlocked("skin", 4) both stay on the old overload, by the missing argument and by the normal-form preference respectively. RewardVideoRewardReceived(placement, level) is the same two-argument case as LevelComplete. HintUsage(5, numLevelAttempts: 2) cannot bind to the new HintUsage, because score is required there.

The trap runs the other way, in code that callers will write in future. Score in LevelComplete and HintUsage and level in RewardVideoRewardReceived are typed object. So LevelComplete(3, transaction) is a perfectly valid call to the old overload, and it would send the transaction as score. Fixing that would mean renaming methods or retyping existing parameters, which breaks callers. So the documentation on each new overload has to say plainly that the middle argument must be passed, as null when there is none. Payload drops null just as it drops Type.Missing, so the resulting event is identical to leaving it out. For RoundComplete and ContentUnlocked the typed int parameters turn the same mistake into a compile error instead. There the docs say to pass -1, which Given turns into null so that Payload drops it.

Here is one example traced through. Today LevelComplete(3, 1250) produces level_complete with level=3 and score=1250, and it still does. The new LevelComplete(3, null, {currency "gold", amount 50, remaining 120}) calls Payload with level=3 and score=null, which keeps only level. It then appends the gold keys, so level_complete carries level=3, gold_transaction_amount=50 and gold_remaining=120. Before this change there was no way to get that event short of hand-building the dictionary.

A second example is ContentUnlocked("skin", -1, {currency "gems", amount 30, remaining 5}). Given(-1) yields null, so content_id is dropped. The event content_unlocked then carries content=skin, gems_transaction_amount=30 and gems_remaining=5. ContentUnlocked("skin", 4) with no transactions still sends content=skin and content_id=4, as before.

RoundComplete keeps its literal keys "round", "wins" and "loses" rather than Key.Param constants, as the existing round overloads do. Switching keys would change what reaches the server. RewardVideoRewardReceived keeps its literal event name for the same reason. Each new overload calls the event's existing dictionary overload rather than LogEvent directly, so the event name lives in one place per event.

Two edge cases need mention. First, two transactions in the same currency overwrite each other's keys, as the upgrade documentation already says. I repeat that only where it matters, on LevelComplete, where a game might plausibly split a payout. Second, a transaction whose currency produced a key equal to a base key would also overwrite it. Both appended keys end in _transaction_amount or _remaining, so they cannot match level, score, round, placement or content. An explicitly passed null array is left to AddTransactionsToPayload, exactly as the upgrade path already leaves it, so I add no separate handling.

Reuse of the shared payload keeps its existing lifetime rule. The dictionary handed to the dictionary overload lives only until the next Payload call. Because the new overloads log immediately, nothing observes a half-built payload. That holds as long as LogEvent and its handlers probably do not call back into Events synchronously, which is already an assumption of every existing typed overload.

Tests should pin down three things. Existing calls must select the old overloads with unchanged payloads: LevelRestart(4), RoundComplete(2, wins: 0), LevelComplete(1, 1250) and ContentUnlocked("skin", 4). Each new overload must log its usual event name with the base keys plus the transaction keys. And a null score, null level or -1 count must drop that key while the transaction keys are still present. A test for LevelComplete(3, transaction) is also worth keeping. It documents that the transaction lands as score, so nobody later mistakes that behaviour for a bug in the new overload.

@@ -5,6 +5,10 @@
  * and passes the result to the dictionary overload. The dictionary overload only picks the event
  * name and calls LogEvent. The dictionary the typed overloads pass on is the shared payload, so
  * its contents last only until the next Payload call.
+ * Events that can come with an exchange of currency (upgrades, unlocks, level and round rewards,
+ * rewarded ad rewards and paid hints) also have an overload taking CurrencyTransaction values. It
+ * fills the shared payload with Payload, appends each transaction's keys and logs that payload
+ * through the event's dictionary overload, so the event name and base keys stay the same.
  */
 using System.Collections.Generic;
 namespace LionStudios {
@@ -49,6 +53,20 @@
 			}
 			public static void LevelComplete(object level, [System.Runtime.InteropServices.Optional] object score) {
 				LevelComplete(Payload(Key.Param.level, level, Key.Param.score, score));
+			}
+			/// <summary>
+			/// Reports the currency a level pays out in the same level_complete event. Score must be
+			/// passed, as null when there is none: LevelComplete(3, transaction) binds the
+			/// transaction to score through the overload above. LevelComplete(3, null,
+			/// {currency "gold", amount 50, remaining 120}) sends level=3,
+			/// gold_transaction_amount=50 and gold_remaining=120. Two transactions in the same
+			/// currency overwrite each other's keys, so a split payout should be summed first.
+			/// LevelComplete(1) and LevelComplete(1, 1250) still pick the overload above.
+			/// </summary>
+			public static void LevelComplete(object level, object score, params CurrencyTransaction[] transactions) {
+				Payload(Key.Param.level, level, Key.Param.score, score);
+				AddTransactionsToPayload(transactions);
+				LevelComplete(_CustomEventPayload);
 			}
 			public static void LevelComplete(Dictionary<string, object> eventParams) {
 				LogEvent(Key.level_complete, eventParams);
@@ -86,6 +104,18 @@
 			public static void ContentUnlocked(string contentName, int contentNumber=-1) {
 				ContentUnlocked(Payload(Key.Param.content, contentName, Key.Param.content_id, Given(contentNumber)));
 			}
+			/// <summary>
+			/// For content bought with currency. contentNumber has no default here, so -1 must be
+			/// passed to leave content_id out. ContentUnlocked("skin", -1, {currency "gems",
+			/// amount 30, remaining 5}) sends content=skin, gems_transaction_amount=30 and
+			/// gems_remaining=5. ContentUnlocked("skin") and ContentUnlocked("skin", 4) still pick
+			/// the overload above.
+			/// </summary>
+			public static void ContentUnlocked(string contentName, int contentNumber, params CurrencyTransaction[] transactions) {
+				Payload(Key.Param.content, contentName, Key.Param.content_id, Given(contentNumber));
+				AddTransactionsToPayload(transactions);
+				ContentUnlocked(_CustomEventPayload);
+			}
 			public static void ContentUnlocked(Dictionary<string, object> eventParams) {
 				LogEvent(Key.content_unlocked, eventParams);
 			}
@@ -118,6 +148,17 @@
             public static void RoundComplete(object round, int wins=-1, int loses=-1) {
                 RoundComplete(Payload("round", round, "wins", Given(wins), "loses", Given(loses)));
             }
+            /// <summary>
+            /// Reports a round's reward in the same round_complete event, with the same literal
+            /// keys. wins and loses have no defaults here; pass -1 to leave one out.
+            /// RoundComplete(2, 1, -1, {currency "gold", amount 10, remaining 60}) sends round=2,
+            /// wins=1, gold_transaction_amount=10 and gold_remaining=60.
+            /// </summary>
+            public static void RoundComplete(object round, int wins, int loses, params CurrencyTransaction[] transactions) {
+                Payload("round", round, "wins", Given(wins), "loses", Given(loses));
+                AddTransactionsToPayload(transactions);
+                RoundComplete(_CustomEventPayload);
+            }
             public static void RoundComplete(Dictionary<string, object> eventParams) {
                 LogEvent(Key.round_complete, eventParams);
             }
@@ -152,6 +193,18 @@
 			public static void RewardVideoRewardReceived(string placement, [System.Runtime.InteropServices.Optional] object level) {
 				RewardVideoRewardReceived(Payload(Key.Param.placement, placement, Key.Param.level, level));
 			}
+			/// <summary>
+			/// Reports what a rewarded video granted. Level must be passed, as null when there is
+			/// none, because RewardVideoRewardReceived(placement, transaction) binds the transaction
+			/// to level through the overload above. RewardVideoRewardReceived("shop", null,
+			/// {currency "gems", amount 5, remaining 25}) sends placement=shop,
+			/// gems_transaction_amount=5 and gems_remaining=25.
+			/// </summary>
+			public static void RewardVideoRewardReceived(string placement, object level, params CurrencyTransaction[] transactions) {
+				Payload(Key.Param.placement, placement, Key.Param.level, level);
+				AddTransactionsToPayload(transactions);
+				RewardVideoRewardReceived(_CustomEventPayload);
+			}
 			public static void RewardVideoRewardReceived(Dictionary<string, object> eventParams) {
 				LogEvent("reward_video_reward_received", eventParams);
 			}
@@ -201,6 +254,18 @@
 			/// </summary>
 			public static void HintUsage(object level, [System.Runtime.InteropServices.Optional] object score, int numLevelAttempts=-1) {
 				HintUsage(Payload(Key.Param.level, level, Key.Param.score, score, Key.Param.num_attempts, Given(numLevelAttempts)));
+			}
+			/// <summary>
+			/// For hints paid with currency. Score and numLevelAttempts must be passed, null and -1
+			/// when there are none: HintUsage(5, transaction) binds the transaction to score
+			/// through the overload above. HintUsage(5, null, 2, {currency "gems", amount 3,
+			/// remaining 17}) sends level=5, num_attempts=2, gems_transaction_amount=3 and
+			/// gems_remaining=17.
+			/// </summary>
+			public static void HintUsage(object level, object score, int numLevelAttempts, params CurrencyTransaction[] transactions) {
+				Payload(Key.Param.level, level, Key.Param.score, score, Key.Param.num_attempts, Given(numLevelAttempts));
+				AddTransactionsToPayload(transactions);
+				HintUsage(_CustomEventPayload);
 			}
 			public static void HintUsage(Dictionary<string, object> eventParams) {
 				LogEvent(Key.hint_usage, eventParams);
